The jackpot panel's scene node names are fixed inside the module that registers its configuration. A game whose scene calls the panel root something other than "slot_top_panel", or uses other names for the jackpot items, the amount text or the counting cells, has to replace whole configuration registrations. The same is true of a game that shows a second jackpot panel.

Let a game choose these node names, and declare further panels, when it registers the module. A registration that sets nothing must keep today's names and its single "Default" panel. Jackpot ids and counting values are out of scope.

The module registers three objects that describe the scene, and each gets its strings from literals inside the registration lambda. `JackpotPanelNodesCommonStructureConfig` holds one panel, "Default", with root "slot_top_panel" and item pattern "jackpot_item_{0}". `JackpotPanelNodesStaticTextStructureConfig` holds "jp_txt", and `JackpotPanelNodesCountingStructureConfig` holds "symbol_txt" and "symbol_holder". Nothing on the class accepts a value, so these names are the only ones the module can produce.

That is awkward because node names belong to the scene, and this is shared code. A game with one differently named node has to register its own implementation of the matching interface and restate the values it did not want to change. The names are far more likely to differ between games than the rest of what the module supplies, so I make only them adjustable. The ids and the counting values stay as they are.

Public properties on the module are the natural mechanism. `Autofac.Module` is an ordinary class, and an instance can be configured before it is passed to `RegisterModule`. The common jackpot module registers this one through `RegisterModule<JackpotPanelConfigModule>()`, which needs a public parameterless constructor. Properties with initial values leave the implicit constructor in place, so that call still compiles and gets today's names. Required constructor parameters would break it.

For the panels, a single root name would solve renaming but not a second panel. The comment above the registration says that the factories iterate the keys of `Panels` and that one entry yields one control per jackpot. The configuration type is therefore already built for several panels, and only the literal limits it to one. I expose `PanelRootNodes`, a dictionary from panel id to root node name that starts with "Default" mapped to "slot_top_panel". It covers both needs with one property.

I considered exposing a dictionary of `JackpotPanelStructureSubConfig` objects instead, which would allow a separate item pattern for each panel. The same sub-config objects would then be handed to every lifetime scope, whereas today the lambda creates new ones each time it runs. Projecting the strings with `ToDictionary` keeps that behaviour: each scope gets its own dictionary and its own sub-config objects. The cost is that all panels share one `ItemNodePattern`. I accept that, because a second panel probably reuses the same item layout, and I state it in the comment.

With nothing set, the present lambda builds `Panels` with one key, "Default", whose `RootJackpotPanel` is "slot_top_panel" and whose `JackpotElementPattern` is "jackpot_item_{0}". The new lambda builds the same content from the initial property values. The amount text stays "jp_txt", and the cell nodes stay "symbol_txt" and "symbol_holder". The "Default" key also remains, which matters if other code looks the panel up by that id.

Now take a game that sets `PanelRootNodes["Default"]` to "top_bar" and adds "Bonus" mapped to "bonus_panel". The present class offers no way to say this, so the result is still one panel under "slot_top_panel". Under the new lines `Panels` has two entries, with roots "top_bar" and "bonus_panel", and both carry "jackpot_item_{0}". Setting `AmountTextNode` to "amount_txt" likewise makes `JackpotAmountText` "amount_txt" and leaves the cell names alone.

Some edge cases follow from the dictionary. Renaming the default root needs the indexer, because calling `Add` with "Default" throws on the existing key, so the comment says to assign it. Removing every entry gives an empty `Panels`, and the factories would then probably create no controls, which is a reasonable reading of that request. A pattern without the {0} placeholder would give every item the same node name. I document that instead of checking it, since the pattern is developer input and variants such as {0:00} are legitimate.

Timing and registration order need care too. The lambdas run at resolution, so they read the properties then and not when `Load` runs. A game should therefore set the values before registering the instance and leave them alone afterwards. If the common jackpot module is also used, the game's configured instance has to be registered after it, because Autofac resolves a single service from the last registration by default. The file header calls the configuration objects fixed, which stops being true for the node names, so its wording has to change as well. The remark about the component context still holds, because the lambdas only read the module's own properties.

A test should build a container from an unconfigured module and compare all five node values and the single "Default" key with today's strings. A second test should rename the default root, add a panel, set the other four names and check each resolved interface. It is also worth resolving the common structure in two lifetime scopes and asserting that the `Panels` dictionaries are different instances with equal content.

@@ -1,13 +1,18 @@
 /*
- * Registers the fixed configuration objects of the jackpot panel: how jackpot types map to numeric
+ * Registers the configuration objects of the jackpot panel: how jackpot types map to numeric
  * ids, which scene nodes make up a panel and its items, and the tuning values for counting and
  * fake counting. Each object is built by a lambda when first resolved and shared per lifetime
  * scope. It is exposed only through its interface, so consumers such as the control factories read
  * it without knowing the concrete class. None of the lambdas use the component context, so these
  * registrations depend on no other service.
+ *
+ * The scene node names are public properties of the module, so a game whose scene differs can set
+ * them on the instance before registering it. Their initial values are the standard names. The
+ * jackpot ids and the counting values are fixed.
  */
 using Autofac;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Controller;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Config.Counting.Common;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Config.Counting.Fake;
@@ -23,6 +28,27 @@
 {
     public class JackpotPanelConfigModule : Autofac.Module
     {
+        // Root scene node of each panel, keyed by panel id. Assign the "Default" key to rename the
+        // root of the standard panel, or add another key to declare a further panel.
+        public IDictionary<string, string> PanelRootNodes { get; } =
+            new Dictionary<string, string>
+            {
+                { "Default", "slot_top_panel" },
+            };
+
+        // Composite format string for the jackpot item nodes, shared by all panels. It needs a {0}
+        // placeholder, otherwise every item gets the same node name.
+        public string ItemNodePattern { get; set; } = "jackpot_item_{0}";
+
+        // Amount text node of the static text structure.
+        public string AmountTextNode { get; set; } = "jp_txt";
+
+        // Text node of a counting item that serves as the sample cell.
+        public string CellSampleNode { get; set; } = "symbol_txt";
+
+        // Container node that holds the cells of a counting item.
+        public string CellHolderNode { get; set; } = "symbol_holder";
+
         protected override void Load(ContainerBuilder builder)
         {
             #region TYPE MAPPING
@@ -71,22 +97,18 @@
             }).As<IJackpotTypeToIntegrationMappingConfig>()
             .InstancePerLifetimeScope();
 
-            // Its keys are the panel ids the factories iterate, so this single "Default" entry
-            // yields one control per jackpot. The root panel node is "slot_top_panel", and
-            // JackpotElementPattern is a composite format string with one {0} placeholder.
+            // Its keys are the panel ids the factories iterate, so each entry of PanelRootNodes
+            // yields one control per jackpot. The dictionary and its sub-configs are built anew
+            // for every lifetime scope, and all panels share ItemNodePattern.
             builder.Register(c => new JackpotPanelNodesCommonStructureConfig()
             {
-                Panels = new Dictionary<string, JackpotPanelStructureSubConfig>
-                {
+                Panels = PanelRootNodes.ToDictionary(
+                    panel => panel.Key,
+                    panel => new JackpotPanelStructureSubConfig
                     {
-                        "Default",
-                        new JackpotPanelStructureSubConfig
-                        {
-                            RootJackpotPanel    = "slot_top_panel",
-                            JackpotElementPattern    = "jackpot_item_{0}", 
-                        }
-                    }
-                }
+                        RootJackpotPanel    = panel.Value,
+                        JackpotElementPattern    = ItemNodePattern,
+                    })
             }).As<IJackpotPanelNodesCommonStructureConfig>()
             .InstancePerLifetimeScope();
             #endregion INTEGRATION COMMON
@@ -95,7 +117,7 @@
             // Name of the amount text node for the static text structure.
             builder.Register(c => new JackpotPanelNodesStaticTextStructureConfig()
             {
-                JackpotAmountText     = "jp_txt"
+                JackpotAmountText     = AmountTextNode
             }).As<IJackpotPanelNodesStaticTextStructureConfig>()
             .InstancePerLifetimeScope();
             #endregion INTEGRATION STRUCTURE STATIC
@@ -106,8 +128,8 @@
             // them.
             builder.Register(c => new JackpotPanelNodesCountingStructureConfig()
             {
-                CellSampleNodeId    = "symbol_txt",
-                CellHolderNodeId    = "symbol_holder", 
+                CellSampleNodeId    = CellSampleNode,
+                CellHolderNodeId    = CellHolderNode,
             }).As<IJackpotPanelNodesCountingStructureConfig>()
             .InstancePerLifetimeScope();
             #endregion INTEGRATION STRUCTURE COUNTING
